Dragging a controller in the telephony page's list gives no hint of where it will land: nothing marks the row that would receive it, and positions scrolled out of view cannot be reached during the drag. While a controller is dragged, the row under the pointer should be visibly marked whenever a release there would reorder the list. The pointer should show a refusal over the controller's own row, over empty space and for foreign data. Holding the drag near the top or bottom edge should scroll the list. What a completed drop does must stay the same.

The controller list can be reordered with the mouse, but the only code that runs on the receiving side is the Drop handler. PreviewMouseMove packs the controller into a DataObject and calls DoDragDrop with DragDropEffects.Move, and everything between that call and the release happens without any say from this control. The user learns which row was chosen only after the order has changed.

The rules for a valid target already exist, but they sit in the Drop handler where nobody can see them in advance. It needs an item under the pointer, it needs the "WindowControllerViewModel" format to be present, and it needs the target to differ from the dragged controller. A release that breaks any of these is silently ignored. What I want is to answer the same question earlier, while the button is still held, and to show the answer.

So the rule has to live in one place. I move it into GetDropContainer, which returns the ListBoxItem that would receive the drop, or null. Both the new drag-over handler and the Drop handler ask it. If each had its own copy, a later change to one could leave a row framed that then refuses the controller, which is worse than having no frame at all. The format name becomes a constant for the same reason, with its text unchanged.

GetItemUnderMousePointer returns the data item, while marking a row needs the container. I split the walk up the visual tree into GetContainerUnderMousePointer and let the existing method call it. The loop is the same, and the existing method still gives null when the walk ends without a ListBoxItem, so the drag start, which uses it, gets what it gets today.

For the mark itself I considered setting Background or BorderBrush on the ListBoxItem. That depends on the item template honouring those properties, and it would have to be undone without disturbing values from a style. An adorner avoids both problems, because it draws above the row and leaves the row's own properties alone. It costs a small nested class and one import, System.Windows.Documents.

The adorner must not be hit-testable. If it were, the pointer over a framed row would hit the frame, and the walk up from there would reach the adorner layer rather than a ListBoxItem. The target would become null, the frame would vanish, and the next event would bring it back, so the row would flicker. Setting IsHitTestVisible to false in the constructor prevents that.

WPF raises DragLeave as a bubbling event each time the pointer crosses from one element inside the list to another, not only when it leaves the list. Clearing the frame there is right, but it must come back straight away. For that reason I attach the same handler to DragEnter and DragOver, so that entering the next element restores the frame and sets the effect without waiting for a further event. The frame is also cleared at the start of Drop and once DoDragDrop returns, so no way of ending the drag leaves it behind.

The handler sets Effects to Move or None and marks the event handled, so that its choice is the one that counts. With None the platform does not deliver a drop. That loses nothing, because the cases that get None are exactly those where the Drop handler takes no action at present. Treating the dragged controller's own row as a refusal may look strict, but it is honest, since releasing there changes nothing.

Take three controllers A, B and C, with A dragged onto C. At present no row is marked on the way, and the release calls MoveController(A, C). With the new lines C gets a frame and the Move effect as soon as the pointer enters it, and the release makes the same call, MoveController(A, C). If A is released on itself, the present lines compare the two and do nothing. The new lines show None with no frame, and again MoveController is not called.

Reaching rows outside the view is the other half of the need, since a target that cannot be brought under the pointer cannot be chosen. The handler compares the pointer's height in the list with a 20 unit margin. In a list 200 units high, a pointer at 190 is beyond 180 and scrolls one line down, one at 10 scrolls one line up, and one at 100 does neither. The present lines do nothing at any of those heights.

DragOver is raised continuously, so scrolling on every event would race through the list. I limit it to one line per 100 milliseconds by remembering the time of the last scroll. A timer would also work, but it would need starting and stopping in step with the drag, while the events already supply the beat. Only drags that carry a controller scroll the list. A file dragged across it gets None and leaves the position alone.

After a scroll step the framed row may no longer be the one under the pointer. The next event works out the target afresh, and Drop does its own lookup from its own event source, so a release in between still acts on the row that is really there. If the list box has no ScrollViewer in its template, or no adorner layer is found, the corresponding aid is skipped and the drop still works.

The new handlers are attached in the constructor after InitializeComponent, when ListBoxControllers exists. That keeps the change in the code-behind. The existing handlers are probably wired in the markup, and AllowDrop is probably set there too, since drops could not arrive otherwise; it is worth checking that the markup does not attach drag handlers of its own. None of the new handlers touches the view model, so they are safe when GetInstance has thrown, and Drop keeps its null check.

A test should pin down that MoveController receives the dragged controller first and the target second, once per valid drop, and never for the own row, empty space or another format. It should also check that the effect is Move for exactly those targets where a drop would call it. The frame and the scrolling are best checked by hand: drag across several rows, leave the list, press Escape, and hold near both edges of a list longer than its view. No frame should remain after any of these.

@@ -3,7 +3,8 @@
  * UserControlWizardTelephonyViewModel.GetInstance as its DataContext. Radio button handlers copy
  * their checked state into view model flags, and the H.323/SIP pair also re-reads the controller
  * list. The controller list box supports adding through a modal WindowController dialog, removing
- * the selection, editing on double-click and reordering by drag and drop, which hands the move to
+ * the selection, editing on double-click and reordering by drag and drop, which frames the row that
+ * would receive the controller, scrolls near the edges of the list and hands the move to
  * the view model. Owners call SaveSettings and SavePhoneNumbers; SaveSettings first copies the
  * PasswordBox text into the view model, and the Loaded handler fills that box back in.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using dorlanix.ViewModel;
@@ -43,6 +45,48 @@
         private bool isDragDropInProgress = false;
 
         /// <summary>
+        /// Data format under which a dragged controller travels from the drag source to the drop.
+        /// </summary>
+        private const string ControllerDataFormat = "WindowControllerViewModel";
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the list in which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, as DragOver is raised continuously.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        private DateTime lastDragScroll = DateTime.MinValue;
+
+        /// <summary>
+        /// Frame around the current drop target; null while no row is marked.
+        /// </summary>
+        private DropTargetAdorner dropTargetAdorner;
+
+        /// <summary>
+        /// Draws a frame around the list item that would receive the dragged controller
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The pointer must keep hitting the list item below the frame, not the frame.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the pen width, so that the frame stays inside the item.
+                Rect frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), frame);
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public UserControlWizardTelephony()
@@ -61,23 +105,104 @@
             }
             
             InitializeComponent();
+
+            // DragLeave also fires between elements inside the list; handling DragEnter like
+            // DragOver restores the frame at once.
+            ListBoxControllers.DragEnter += ListBoxControllers_DragOver;
+            ListBoxControllers.DragOver += ListBoxControllers_DragOver;
+            ListBoxControllers.DragLeave += ListBoxControllers_DragLeave;
         }
 
         /// <summary>
         /// Walks up the visual tree from the element under the mouse to the nearest ListBoxItem
-        /// container, then maps that container back to its data item. Returns null when the source
-        /// is not inside an item, such as a click on empty list space, or when no source element
-        /// was given.
+        /// container. Returns null when the source is not inside an item, such as a click on empty
+        /// list space, or when no source element was given.
+        /// </summary>
+        private ListBoxItem GetContainerUnderMousePointer(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is ListBoxItem))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return (ListBoxItem)dep;
+        }
+
+        /// <summary>
+        /// Maps the container under the mouse back to its data item, or returns null without one.
         /// </summary>
         private object GetItemUnderMousePointer(DependencyObject dep)
         {
-            while ((dep != null) && !(dep is ListBoxItem))
-            {
-                dep = VisualTreeHelper.GetParent(dep);
-            }
-            if (dep == null) return (null);
-
-            return (ListBoxControllers.ItemContainerGenerator.ItemFromContainer(dep));
+            ListBoxItem container = GetContainerUnderMousePointer(dep);
+            if (container == null) return (null);
+
+            return (ListBoxControllers.ItemContainerGenerator.ItemFromContainer(container));
+        }
+
+        /// <summary>
+        /// Returns the list item that would receive a drop, or null when a drop would do nothing:
+        /// outside any item, on the dragged controller itself or with other data formats.
+        /// </summary>
+        private ListBoxItem GetDropContainer(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(ControllerDataFormat)) return null;
+
+            ListBoxItem container = GetContainerUnderMousePointer(e.OriginalSource as DependencyObject);
+            if (container == null) return null;
+
+            object item = ListBoxControllers.ItemContainerGenerator.ItemFromContainer(container);
+            return item == e.Data.GetData(ControllerDataFormat) ? null : container;
+        }
+
+        /// <summary>
+        /// Moves the frame to the given list item; null removes it
+        /// </summary>
+        private void ShowDropTarget(ListBoxItem container)
+        {
+            if (dropTargetAdorner != null)
+            {
+                if (dropTargetAdorner.AdornedElement == container) return;
+
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(dropTargetAdorner) as AdornerLayer;
+                if (oldLayer != null) oldLayer.Remove(dropTargetAdorner);
+                dropTargetAdorner = null;
+            }
+            if (container == null) return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(container);
+            if (layer != null)
+            {
+                dropTargetAdorner = new DropTargetAdorner(container);
+                layer.Add(dropTargetAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line when the drag is near its top or bottom edge
+        /// </summary>
+        private void ScrollWhileDragging(double y)
+        {
+            bool up = y < DragScrollMargin;
+            bool down = y > ListBoxControllers.ActualHeight - DragScrollMargin;
+            if (!up && !down) return;
+            if (DateTime.UtcNow - lastDragScroll < DragScrollInterval) return;
+
+            ScrollViewer scrollViewer = FindScrollViewer(ListBoxControllers);
+            if (scrollViewer == null) return;
+
+            lastDragScroll = DateTime.UtcNow;
+            if (up) scrollViewer.LineUp();
+            else scrollViewer.LineDown();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         #region events
@@ -199,39 +324,53 @@
                     WindowControllerViewModel controllerViewModel = (WindowControllerViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
                     if (controllerViewModel != null)
                     {
-                        // This format name must match the one the Drop handler tests for and reads
-                        // back.
-                        DataObject draggedItem = new DataObject("WindowControllerViewModel", controllerViewModel);
+                        DataObject draggedItem = new DataObject(ControllerDataFormat, controllerViewModel);
 
                         isDragDropInProgress = true;
                         DragDrop.DoDragDrop(lb, draggedItem, DragDropEffects.Move);
                         isDragDropInProgress = false;
+                        // However the drag ended, no frame may stay behind.
+                        ShowDropTarget(null);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Shows during a drag whether and where a drop would move the controller
+        /// </summary>
+        private void ListBoxControllers_DragOver(object sender, DragEventArgs e)
+        {
+            ListBoxItem container = GetDropContainer(e);
+            e.Effects = container != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            ShowDropTarget(container);
+
+            if (e.Data.GetDataPresent(ControllerDataFormat))
+            {
+                ScrollWhileDragging(e.GetPosition(ListBoxControllers).Y);
+            }
+        }
+
+        private void ListBoxControllers_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(null);
+        }
+
+        /// <summary>
         /// Captures the drop event on the list
         /// </summary>
         private void ListBoxControllers_Drop(object sender, DragEventArgs e)
         {
-            // The drop target is found in the same way as the drag source; drops outside any item,
-            // or carrying other data formats, are ignored.
-            WindowControllerViewModel dropTarget = (WindowControllerViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
-            // make sure the drag is valid
-            if (dropTarget != null && e.Data.GetDataPresent("WindowControllerViewModel"))
-            {
-                WindowControllerViewModel itemBeingDragged = (WindowControllerViewModel)e.Data.GetData("WindowControllerViewModel");
-                
-                // dropping some place different from dragging?
-                if (dropTarget != itemBeingDragged)
-                {
-                    if (viewModel != null)
-                    {
-                        viewModel.MoveController(itemBeingDragged, dropTarget);
-                    }
-                }
+            ShowDropTarget(null);
+
+            // The same check drives the frame during the drag, so only a marked row takes a drop.
+            ListBoxItem container = GetDropContainer(e);
+            if (container != null && viewModel != null)
+            {
+                WindowControllerViewModel dropTarget = (WindowControllerViewModel)ListBoxControllers.ItemContainerGenerator.ItemFromContainer(container);
+                WindowControllerViewModel itemBeingDragged = (WindowControllerViewModel)e.Data.GetData(ControllerDataFormat);
+                viewModel.MoveController(itemBeingDragged, dropTarget);
             }
         }
 
